Several members of Contact spell out simple rules the long way. Setting LastFirstMiddleConcatated splits the same string again for every test and every assignment, FirstNotEmptyPhone repeats one check for five phone fields, and the company ID code looks an ID up before removing it and builds its comma-separated string with a trailing comma that is then trimmed off. The repetition hides the rules and makes them easy to break when a name part or phone is added. Please simplify this logic so each rule is stated once. Results must stay exactly the same for every caller.

The members in question each hold a small rule that is easy to say and tedious to read. The full-name setter decides what to assign from the number of space-separated parts. The phone getter returns the first of five fields that has content. The company members keep a list of IDs and a comma-separated string in agreement. None of them gives a wrong answer today; the trouble is that the rule has to be pieced together from repeated expressions, and a future change has to touch every repetition.

The name setter is the worst case. It has three independent conditions, each calling value.Split(' ') afresh, and each assignment splits again. For "A B C" the string is split six times: once for each of the three conditions and once for each of the three names. Nothing in the shape tells a reader that the conditions exclude one another, or that Lastname is assigned from the first part in all three. I want one split held in a local, an early return when there are more than three parts, then Lastname always, Firstname from two parts up, and Middlename only at exactly three.

The boundaries need care there. Split never returns an empty array, so taking the first part is safe, and an empty string still sets Lastname to an empty string. "A B" gives Lastname "A" and Firstname "B" under both forms and leaves Middlename as it was. "A B C D" has four parts, matches no condition now, and hits the early return later, so nothing changes in either form. A double space as in "A  B" yields three parts with an empty middle one, so Firstname becomes empty and Middlename becomes "B", exactly as now. That may not be what a user means, but altering it would be a behaviour change and does not belong here. A null value still throws at the first Split.

For the phone getter, the order of the fields is the whole rule, so I put the five properties in an array in that order and take the first that is not null or empty. With Phone1 null, Phone2 empty, Phonemobile1 null, Phonemobile2 "555" and HomePhone "777", the present chain falls through to Phonemobile2 and returns "555", and the array search returns "555" as well. If all five are empty, FirstOrDefault returns null, so the fallback to String.Empty has to stay, because the getter's summary promises an empty string rather than null.

One difference is that all five properties are read before any is tested, and a small array is allocated on each call. Reading them early is harmless as long as their getters have no side effects, which is probably so for plain phone fields. The allocation is trivial for a value read when a contact is displayed. I considered a chain of conditional expressions instead, but it would repeat the same check five times and keep the very noise I want gone.

On the company side, both SetDefaultCompany and RemoveCompany ask Contains before calling Remove. List<int>.Remove already returns false and leaves the list alone when the item is missing, so the guard only searches the list a second time. Calling Remove directly keeps the documented behaviour: an absent ID leaves the list as it is, and the string is still rebuilt. The customer card passes the Id of the selected company to both methods and reads CompanyIDList afterwards, so the order of that list must not move, and it does not.

UpdateCompanyIDs appends a comma after every ID and then trims the last one. For a list of [3,7] it builds "3,7," and trims to "3,7"; string.Join with a comma gives "3,7" at once. An empty list gives an empty string both ways. The assignment still has to go through the CompanyIDs property and not the backing field, because the existing comments rely on that route, so I keep the property on the left-hand side and leave those comments in place.

In the CompanyIDs setter, the nested conditions collapse into one: the piece parses and the list does not already hold the number. The initial -1 has no effect, since TryParse always writes its out argument and the value is only used on success. For "3,5,x,3" on an empty list the result is [3,5] in both forms. I leave the additive behaviour alone: IDs missing from the new string stay in the list, as the comment above the loop says, and making the setter replace the list would be a different task.

I also thought about pulling the pieces out into shared helpers, for instance one for parsing and one for formatting the ID string. Each would have a single caller and would add names without removing any repetition, so local simplification is the better fit. No public member changes its name, type or signature, which matters because the customer card and the contact model use these phone and company members directly.

Tests should pin the equivalences that are easiest to lose. For names: one, two, three and four parts, the empty string, and a double space, each starting from a contact whose three names are already filled so that untouched fields are visible. For phones: each field in turn as the first with content, and all empty yielding an empty string and not null. For companies: making an existing ID the default, making a new one the default, removing an absent ID, and removing the last remaining one, checking both the list and the string each time.

@@ -45,12 +45,9 @@
                 {
                     foreach (var comp in value.Split(','))
                     {
-                        int result = -1;
-                        if (Int32.TryParse(comp, out result))
-                        {
-                            if (CompanyIDList.Contains(result) == false)
-                                CompanyIDList.Add(result);
-                        }
+                        int result;
+                        if (Int32.TryParse(comp, out result) && !CompanyIDList.Contains(result))
+                            CompanyIDList.Add(result);
                     }
                 }
                 companyIDs = value; }
@@ -80,17 +77,8 @@
         /// empty string rather than null when all are empty.
         /// </summary>
         [NotMapped] public string FirstNotEmptyPhone { get {
-                if (!String.IsNullOrEmpty(Phone1))
-                    return Phone1;
-                else if (!String.IsNullOrEmpty(Phone2))
-                    return Phone2;
-                else if (!String.IsNullOrEmpty(Phonemobile1))
-                    return Phonemobile1;
-                else if (!String.IsNullOrEmpty(Phonemobile2))
-                    return Phonemobile2;
-                else if (!String.IsNullOrEmpty(HomePhone))
-                    return HomePhone;
-                else return String.Empty;
+                string[] phones = { Phone1, Phone2, Phonemobile1, Phonemobile2, HomePhone };
+                return phones.FirstOrDefault(phone => !String.IsNullOrEmpty(phone)) ?? String.Empty;
             } }
         [NotMapped] public string FirstLastConcatated {
             get {
@@ -111,23 +99,15 @@
                 // the old middle name, and "A" or an empty string sets only Lastname; four or more
                 // parts change nothing, a double space counts as an extra empty part, and a null
                 // value throws.
-                if (value.Split(' ').Length == 3)
-                {
-                    Lastname = value.Split(' ')[0];
-                    Firstname = value.Split(' ')[1];
-                    Middlename = value.Split(' ')[2];
-                }
+                var parts = value.Split(' ');
+                if (parts.Length > 3)
+                    return;
 
-                if (value.Split(' ').Length == 2)
-                {
-                    Lastname = value.Split(' ')[0];
-                    Firstname = value.Split(' ')[1];
-                }
-
-                if (value.Split(' ').Length == 1)
-                {
-                    Lastname = value.Split(' ')[0];
-                }
+                Lastname = parts[0];
+                if (parts.Length >= 2)
+                    Firstname = parts[1];
+                if (parts.Length == 3)
+                    Middlename = parts[2];
                 
             }
         }
@@ -153,9 +133,7 @@
             // Moves the ID to the front, adding it if absent, so [3,5,7] with 7 becomes [7,3,5];
             // the rebuilt string keeps that order because the setter only appends IDs the list
             // lacks.
-            if (CompanyIDList.Contains(companyID))
-                CompanyIDList.Remove(companyID);
-
+            CompanyIDList.Remove(companyID);
             CompanyIDList.Insert(0, companyID);
             UpdateCompanyIDs();
         }
@@ -164,21 +142,14 @@
         /// </summary>
         public void RemoveCompany(int companyID)
         {
-            if (CompanyIDList.Contains(companyID))
-                CompanyIDList.Remove(companyID);
-
+            CompanyIDList.Remove(companyID);
             UpdateCompanyIDs();
         }
         void UpdateCompanyIDs()
         {
-            string myCompanyIDsString = string.Empty;
-            foreach (var companyInList in CompanyIDList)
-            {
-                myCompanyIDsString += companyInList + ",";
-            }
             // [7,3,5] gives "7,3,5" and an empty list gives an empty string; assigning through the
             // setter rather than the field keeps both forms matched.
-            CompanyIDs = myCompanyIDsString.TrimEnd(',');  // to fire the trigger to change the whole data structure with a new CompanyIDs
+            CompanyIDs = string.Join(",", CompanyIDList);  // to fire the trigger to change the whole data structure with a new CompanyIDs
         }
     }
 }
